Changes made to a dashboard note between BeginUpdate and EndUpdate never reach PropertyChanged listeners, not even after the edit has finished. The same happens with CancelUpdate, which leaves the assigned values on the object. Anything bound to the row therefore keeps showing old values although the object already holds new ones. Listeners should still be left alone while the edit is open, but once it ends, by either route, they should be told about each property that changed, once per property. If saving fails and the edit stays open, nothing should be announced yet and nothing forgotten.

OnPropertyChanged raises the event only when there is a subscriber and m____OldValues is null. While an edit is open the snapshot is non-null, so the call does nothing at all: the name passed in is not kept anywhere. EndUpdate sends the snapshot and the object to UpdateRow and then clears the field, and CancelUpdate only clears the field. Neither makes up for the notifications that were swallowed, so the muting, which reads like a delay, is really a loss.

That matters because the values themselves are not rolled back. After EndUpdate the object holds what was assigned, and the comment on CancelUpdate says outright that assigned values remain on the object there too. In both cases a listener that read a property before the edit is now out of date and has no signal to read it again. PropertyChanging does still fire during the edit, so a subscriber to both events sees an announcement that a property is about to change and never the matching one that it has. The data context hands these rows out as an IEnumerable of es_dashb_notes, so binding them to a grid or form is a likely use.

Take a listener on PropertyChanged and an edit in which dbno_description goes from "Draft" to "Final". Today OnPropertyChanged receives "dbno_description", finds the snapshot set and returns without effect; EndUpdate then stores the row, and the listener has received zero events. With the new code the name goes into a pending list during the edit, and after UpdateRow returns and the snapshot is cleared the listener gets one event for "dbno_description", at which point the property reads "Final". If the description passes through "Review" on the way, the name is already in the list, so there is still a single event.

The simplest alternative is to drop the snapshot check and let events through immediately. I reject that because holding listeners back during an edit is clearly intended, and they would see half-finished rows before the save. Another is to compare the snapshot with the object at the end and announce the differences. That needs a comparison for every column, including the byte payload, and would duplicate the decision that whoever calls OnPropertyChanged has already made. Remembering the names at the point where they are muted keeps the logic in one method. A single event with an empty property name would also mean "everything changed", but listeners that filter by name would probably miss it.

The order in EndUpdate is important. The snapshot must be null before the pending names are raised, otherwise OnPropertyChanged would simply queue them again. If UpdateRow throws, neither step runs: the edit stays open, the names stay queued, and a later successful EndUpdate or a CancelUpdate announces them. Any change notification that UpdateRow itself causes on the object, if it does so, is queued too and comes out with the rest.

Listeners can do awkward things while being notified, including starting another edit on the same row. I therefore copy the names to an array and clear the list before raising anything, and I route each name back through OnPropertyChanged. If a listener leaves a new edit open, the remaining names go back into the list and wait for that edit to end, so the rule that nothing is announced during an edit still holds. A listener that throws cuts off the names after it; I accept that, since an exception from a handler already propagates to whoever raised the event.

A property set to a new value and then back again within one edit is still announced, although its final value matches the start. That costs a redundant read and nothing more. dbno_notes_key neither compares nor notifies, as the header comment says, so it stays silent here as well. Several comments describe the lost notifications as the expected behaviour and have to be corrected along with the code.

A test should subscribe, open an edit, assign two properties, one of them twice, and check that nothing arrives before EndUpdate and that exactly two events arrive afterwards, in order of first change. The same should hold for CancelUpdate. A case with a failing UpdateRow should show no events until the edit is finally closed, and an assignment outside any edit should still notify at once. Existing listeners now run where they used to be silent, so any handler that saves the row in response should be checked.

@@ -5,7 +5,8 @@
  * when it differs from the current one; dbno_notes_key alone stores whatever it is given without
  * comparing or notifying. BeginUpdate snapshots the row with Clone, assignments follow with
  * PropertyChanged held back, and EndUpdate sends the snapshot and the object to
- * LinqDataAdapter.UpdateRow. CancelUpdate just drops the snapshot.
+ * LinqDataAdapter.UpdateRow. CancelUpdate just drops the snapshot. Both then raise the
+ * PropertyChanged events held back during the edit, once per property.
  */
 using System;
 using System.Collections;
@@ -26,21 +27,34 @@
 	{
 		/// <summary>
 		/// Old values captured by BeginUpdate. While it is non-null an edit is open and
-		/// PropertyChanged is muted, and EndUpdate passes it as the old row.
+		/// PropertyChanged is held back, and EndUpdate passes it as the old row.
 		/// </summary>
 		private es_dashb_notes m____OldValues;
+
+		/// <summary>
+		/// Names of the properties changed during the open edit, in order of first change. They
+		/// are announced when the edit ends.
+		/// </summary>
+		private readonly List<string> m____PendingChanges = new List<string>();
 
 
                 public event PropertyChangedEventHandler PropertyChanged;
                 public event PropertyChangingEventHandler PropertyChanging;
 
                 /// <summary>
-                /// Checks the snapshot as well as subscribers, so changes made inside an edit never
-                /// reach PropertyChanged listeners, not even once the edit ends.
+                /// Notifies at once outside an edit. While a snapshot is held it only records the
+                /// name, and RaisePendingChanges notifies once the edit ends.
                 /// </summary>
                 protected void OnPropertyChanged(string parameterName)
                 {
-                    if (PropertyChanged != null && m____OldValues == null)
+                    if (m____OldValues != null)
+                    {
+                        // A property assigned several times in one edit is announced once.
+                        if (!m____PendingChanges.Contains(parameterName))
+                            m____PendingChanges.Add(parameterName);
+                        return;
+                    }
+                    if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
                 }
                 /// <summary>
@@ -101,16 +115,33 @@
                     // row.
                     dataAdapter.UpdateRow<es_dashb_notes>(m____OldValues, this);
                     // Cleared only after UpdateRow returns; an exception leaves the edit open and
-                    // PropertyChanged still muted.
+                    // the pending names still waiting.
                     m____OldValues = null;
+                    RaisePendingChanges();
                 }
                 
                 /// <summary>
-                /// Ends the edit without undoing it: assigned values remain on the object.
+                /// Ends the edit without undoing it: assigned values remain on the object, so
+                /// listeners are told about them here too.
                 /// </summary>
                 public void CancelUpdate()
                 {
                     m____OldValues = null;
+                    RaisePendingChanges();
+                }
+
+                /// <summary>
+                /// Raises PropertyChanged for the names recorded during the edit. Call it only
+                /// after the snapshot has been cleared.
+                /// </summary>
+                private void RaisePendingChanges()
+                {
+                    // Emptied first: a listener may open another edit, and OnPropertyChanged then
+                    // records the remaining names again for the end of that edit.
+                    string[] names = m____PendingChanges.ToArray();
+                    m____PendingChanges.Clear();
+                    foreach (string name in names)
+                        OnPropertyChanged(name);
                 }
 
 
